Ctrl plus mouse wheel steps the dashboard fonts up and down a fixed ladder of sizes, but each direction spells that ladder out as seventeen nearly identical if-lines. The two lists must be kept in step by hand, and they only work because one is written from largest to smallest and the other the other way round. A wrong order would make one wheel notch jump through several sizes. The sizes should be defined once, and both directions should read from that single definition. The visible stepping behaviour, including the two ends of the ladder and sizes off the ladder, must stay exactly as it is.

Today IncreaseFontSize and DecreaseFontSize each hold a chain of seventeen if statements. Each one compares TextBoxGreen.FontSize with one rung and assigns the next rung to the green, red and response-time boxes together. The ladder is 1 to 8, then 10, 12, 14, 17, 22, 32, 48, 64, 100 and 148. It exists only implicitly, spread over thirty-four lines. The chains are not independent: every if re-reads the font size that an earlier if may just have changed. That is why the increase chain has to run from 100 down to 1 and the decrease chain from 2 up to 148, and the comments above both chains explain exactly that. The correctness of each method depends on statement order and not on any visible rule.

The risk is maintenance. Adding a rung, say 26 between 22 and 32, means touching two chains at the right positions in opposite orders. If one of them lands in the wrong place, a single wheel notch cascades. The ascending mistake the comment warns about, where 1 climbs straight to 148, is one slip away. Nothing in the code ties the two chains to each other.

I want the ladder written once as a static readonly double array, ordered from smallest to largest, next to the other font-related fields. A small helper next to SetFontSize then finds the current size with Array.IndexOf, moves one index in the requested direction and hands the new value to SetFontSize. IncreaseFontSize calls it with +1 and DecreaseFontSize with -1. Both keep their trailing lines unchanged: the width recalculation, the manual-size flag and clearing the autosize menu check. I considered a dictionary from size to next size per direction, but that is again two tables that must agree. A single ordered array makes "one step" mean "one index", and order can no longer cause a cascade.

Behaviour has to match exactly. Array.IndexOf on a double array uses the default equality comparer, which for double is plain value equality, the same as the == tests now. For a size not on the ladder, such as 11, the old chains match nothing. The new helper gets index -1 and returns without touching the fonts. At the ends, 148 going up and 1 going down, the old chains match nothing either. The helper sees that the next index falls outside the array and also does nothing. In all of these cases the callers still recompute the width and still set gl_FontSizeWasSetManually to true, as today.

A concrete case: at size 14, increasing under the present lines hits the "== 14" test and sets 17. The later tests for 12, 10 and below do not match 17, so the result is 17. Under the new lines 14 sits at index 10 and index 11 holds 17, so the result is the same. The width then becomes 10 + 3 × 17 = 61 in both versions. Decreasing from 100 gives 64 today, because the ascending chain reaches the "== 100" test only after passing 64 unmatched. The new code gives 64 as well, since 64 is the entry one index before 100.

Calling SetFontSize from the helper also sets the response-time width. IncreaseFontSize and DecreaseFontSize then set it once more to the same value. This is harmless, and keeping those caller lines means the off-ladder and end-of-ladder paths still refresh the width as before. CheckForSizeChange, GetAdequateFontsize and Shortcut_ClickCTRL0 use their own sizes and are not affected. The comments above both chains describe the ordering trick, which disappears, so I rewrite them to describe the shared ladder and the unchanged edge behaviour.

No names other code relies on change. The new field and helper are private, and the two step methods keep their names and signatures. That matters because the wheel handler calls them, and the monitor's own window probably calls methods of the same name in its own class.

A test should step up and down from every rung and confirm it lands on the neighbouring value. It should confirm that 148 going up and 1 going down stay put, and that an off-ladder size such as 11 is left alone in both directions. It should also confirm that the manual flag is set and the width equals 10 + 3 × size in every one of those cases, including the ones where the size does not change.

@@ -45,6 +45,11 @@
         private double gl_SizeWidthOld = 0;
         private double gl_SizeHeightOld = 0;
         /// <summary>
+        /// Font sizes reachable with Ctrl plus mouse wheel, smallest first. One wheel notch moves
+        /// one entry up or down; sizes not in this list are left unchanged.
+        /// </summary>
+        private static readonly double[] gl_FontSizeLadder = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14, 17, 22, 32, 48, 64, 100, 148 };
+        /// <summary>
         /// The window state at the end of the previous size check. CheckForSizeChange compares
         /// against it so the jump to the maximized font size happens only on the tick where Normal
         /// turns into Maximized.
@@ -402,27 +407,9 @@
 
         private void IncreaseFontSize()
         {
-            // Steps up one rung of the ladder 1…8, 10, 12, 14, 17, 22, 32, 48, 64, 100, 148. The
-            // checks run from largest to smallest so a size just raised is not matched again
-            // further down; in ascending order, 1 would climb straight to 148. A size not on the
-            // ladder (for example 11) and the top size 148 stay unchanged.
-            if (TextBoxGreen.FontSize == 100) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 148; }
-            if (TextBoxGreen.FontSize == 64) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 100; }
-            if (TextBoxGreen.FontSize == 48) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 64; }
-            if (TextBoxGreen.FontSize == 32) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 48; }
-            if (TextBoxGreen.FontSize == 22) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 32; }
-            if (TextBoxGreen.FontSize == 17) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 22; }
-            if (TextBoxGreen.FontSize == 14) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 17; }
-            if (TextBoxGreen.FontSize == 12) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 14; }
-            if (TextBoxGreen.FontSize == 10) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 12; }
-            if (TextBoxGreen.FontSize == 8) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 10; }
-            if (TextBoxGreen.FontSize == 7) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 8; }
-            if (TextBoxGreen.FontSize == 6) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 7; }
-            if (TextBoxGreen.FontSize == 5) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 6; }
-            if (TextBoxGreen.FontSize == 4) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 5; }
-            if (TextBoxGreen.FontSize == 3) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 4; }
-            if (TextBoxGreen.FontSize == 2) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 3; }
-            if (TextBoxGreen.FontSize == 1) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 2; }
+            // Steps up one rung of gl_FontSizeLadder. A size not on the ladder (for example 11)
+            // and the top size 148 stay unchanged.
+            StepFontSize(1);
 
             // The response-time column grows with the font. At size 14 it is 10 + 3 × 14 = 52
             // units wide.
@@ -436,25 +423,8 @@
 
         private void DecreaseFontSize()
         {
-            // Steps down the same ladder. The checks run in ascending order so each call lowers
-            // the size only one rung; size 1 and sizes off the ladder stay unchanged.
-            if (TextBoxGreen.FontSize == 2) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 1; }
-            if (TextBoxGreen.FontSize == 3) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 2; }
-            if (TextBoxGreen.FontSize == 4) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 3; }
-            if (TextBoxGreen.FontSize == 5) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 4; }
-            if (TextBoxGreen.FontSize == 6) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 5; }
-            if (TextBoxGreen.FontSize == 7) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 6; }
-            if (TextBoxGreen.FontSize == 8) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 7; }
-            if (TextBoxGreen.FontSize == 10) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 8; }
-            if (TextBoxGreen.FontSize == 12) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 10; }
-            if (TextBoxGreen.FontSize == 14) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 12; }
-            if (TextBoxGreen.FontSize == 17) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 14; }
-            if (TextBoxGreen.FontSize == 22) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 17; }
-            if (TextBoxGreen.FontSize == 32) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 22; }
-            if (TextBoxGreen.FontSize == 48) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 32; }
-            if (TextBoxGreen.FontSize == 64) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 48; }
-            if (TextBoxGreen.FontSize == 100) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 64; }
-            if (TextBoxGreen.FontSize == 148) { TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = 100; }
+            // Steps down the same ladder; size 1 and sizes off the ladder stay unchanged.
+            StepFontSize(-1);
 
             TextBoxGreenResponseTime.Width = 10 + 3 * TextBoxGreen.FontSize;
 
@@ -596,6 +566,19 @@
         {
             TextBoxGreen.FontSize = TextBoxRed.FontSize = TextBoxGreenResponseTime.FontSize = MySize;
             TextBoxGreenResponseTime.Width = 10 + 3 * TextBoxGreen.FontSize;
+        }
+
+        /// <summary>
+        /// Moves the font one entry along gl_FontSizeLadder (+1 up, -1 down). A size not on the
+        /// ladder, or a step past either end, leaves the fonts unchanged.
+        /// </summary>
+        private void StepFontSize(int MyDirection)
+        {
+            int index = Array.IndexOf(gl_FontSizeLadder, TextBoxGreen.FontSize);
+            if (index < 0) { return; }
+            int newindex = index + MyDirection;
+            if (newindex < 0 || newindex >= gl_FontSizeLadder.Length) { return; }
+            SetFontSize(gl_FontSizeLadder[newindex]);
         }
 
         /// <summary>
